Most of the 0/1 flag settings and the three enum settings in the print and warehouse configuration throw as soon as their stored value is not what the parser expects. A blank value, a typo, or a value such as "true" in a hand-edited configuration file raises an exception. That exception stops whatever is reading the setting, such as opening the warehouse screen or building a document. Such values should instead give the same documented default a missing row gives. Values that are read correctly today must keep their current meaning, and the stored file must not be rewritten.

There are nine boolean getters in this part of the class. Examples are getAnnullaAcquisizioneFirmaDigitale, getXEManualeContatore, getDocumentoMagazzinoRigheDiretto and getPasswordFDModificaEliminaDocumenti. Each one finds its row and, when the row exists, computes Convert.ToBoolean(Convert.ToInt32(Valore)). The comment in getAnnullaAcquisizioneFirmaDigitale says so directly: a non-numeric value throws, and nothing catches it. The three enum getters, getCaricoIntegrativoPosColonna, getMagazzinoDefaultFiltro and getOrdinamentoRigheDocumentoMagazzino, call Enum.Parse on the trimmed value, and the summaries of the first two say that unknown or empty text throws. Everywhere else in these getters the missing-row case quietly falls back to a default. Only the malformed-value case is fatal.

The cause is plain. Convert.ToInt32 and Enum.Parse are strict, and these values come from a file that people edit by hand. The settings are read in places where an exception is expensive. The warehouse activity reads getDocumentoMagazzinoRigheDiretto and getMagazzinoDefaultFiltro while it sets itself up. The document type reads the split-payment position flag and the integrative-load column. The list helpers read getResoGlobaleEliminaMagazzino. One stray character in the file is enough to break any of these flows.

Take an example. getDocumentoMagazzinoRigheDiretto with Valore "" throws a FormatException from Convert.ToInt32 today. With Valore "true" it throws the same exception. getMagazzinoDefaultFiltro with Valore "Venduti" throws from Enum.Parse, because the parse is case-sensitive and the member is VENDUTI. After the change the first two give false, which is the default a missing row gives. The third gives TUTTI. Valid values keep their meaning: "1" and "2" still give true, "0" still gives false, and "VENDUTI" still gives VENDUTI.

I want two small private helpers at the top of the class. One reads a flag and one reads an enum, and every getter in this group calls them from its existing branch. The flag helper trims the value and calls int.TryParse. A parsed integer gives true when it is non-zero. Anything else gives the default the caller passes, which is false for all nine flags. int.TryParse(string, out int) uses the same integer number style and current culture as Convert.ToInt32(string). So every string that parsed before parses to the same number now, and the rule "any non-zero integer is true" stays exactly as it is.

The enum helper is generic, with a struct constraint, and wraps Enum.TryParse<T> with an ignoreCase argument. It trims internally, so a null Valore does not fail on Trim. For the two case-sensitive getters I pass false. That keeps "CARICO" valid and "carico" invalid, and the summaries keep saying case-sensitive. getOrdinamentoRigheDocumentoMagazzino upper-cases the value and then parses case-sensitively today. Passing true gives the same outcome for the two names ASC and DESC: "desc" still becomes DESC. Enum.TryParse accepts numeric strings just as Enum.Parse does, so the comment about "1" mapping to a member outside Vincolo stays true. I only reword it to name the new call and the fallback.

I considered wrapping the existing expressions in try/catch, as getShiftImportoFido and its neighbours already do. I prefer the TryParse forms. They express "not a valid value" without using exceptions for control flow. The Shift getters also catch every Exception, which would hide unrelated faults. TryParse only answers the parse question.

I also considered accepting "true" and "false" as spellings of the flags. Vincolo for every flag says "0|1", so the documented format is integers. Adding a second accepted spelling would widen the stored format. Other code that reads or edits these rows, such as the configuration screen, probably relies on that format. Keeping to integers means "true" simply falls back to false. That is not a new meaning, only the end of a crash.

Repairing the file, by writing the default back when a value is malformed, would also be possible. I do not want it. Several callers pass "" as FileXmlConfig, and a getter that rewrites the user's configuration because of a read goes well beyond the stated need. The stored text stays untouched, and only the in-memory reading becomes tolerant.

Now the edge cases. A null Valore gave false for the flags before, because Convert.ToInt32 of a null string returns 0. It still gives false, because the helper checks for null. For the enums, a null value used to throw a NullReferenceException on Trim and now gives the default. Whitespace around a number, such as " 1 ", was already accepted by Convert.ToInt32 and is trimmed and accepted now. An integer outside the Int32 range, such as "99999999999", threw an OverflowException before. int.TryParse returns false for it, so it now gives false rather than true. That value was never usable, and the default is the honest answer.

For the enums, "" and "   " give the default after trimming. Comma-separated names and undefined numeric values behave as they did under Enum.Parse, because TryParse shares that logic. The missing-row branches are not touched: the rows they add, their Vincolo and Descrizione texts, and the presence or absence of the empty-path guard before ListToXML all stay as they are.

Several comments and summaries describe the old throwing behaviour and would become false. I need to update the inline comment in getAnnullaAcquisizioneFirmaDigitale and the summaries of getSplitPaymentDicituraStampaPosizioneCustom, getDocumentoMagazzinoRigheDiretto and getPasswordFDModificaEliminaDocumenti. I also need to update the summaries of all three enum getters and the numeric-strings comment in getCaricoIntegrativoPosColonna. The summaries of the other flag getters say only that the same parsing rules apply, and that remains true.

The existing find-and-branch shape of each getter stays. Only the line that converts Valore changes, together with the prose that described it. The duplication between the getters is a separate matter, and folding it into this work would make the behaviour change harder to review.

A test should pin the flag mapping first. "0" gives false, "1", "2" and "-1" give true, and " 1 " gives true. Then "", "abc", "true", null and an out-of-range integer should all give false without throwing.

For the enums, the test should check that "CARICO" gives CARICO, while "carico", "" and "xyz" give RETTIFICA_POSITIVA. "VENDUTI" should give VENDUTI and "Venduti" should give TUTTI. "desc" and "DESC" should both give DESC, and a numeric string should still map to the member with that value. Finally, the test should confirm that a missing row still adds the same default row and returns the same default as before.

@@ -7,6 +7,40 @@
 {
     public partial class Configurazioni
     {
+        /// <summary>
+        /// Reads a 0/1 flag from Valore. Any integer is accepted, as before: 0 gives false and any
+        /// other integer gives true. Blank, non-numeric or out-of-range text gives defaultValue
+        /// instead of throwing, so a hand-edited configuration cannot stop the caller.
+        /// </summary>
+        private static bool ParseValoreFlag(string valore, bool defaultValue)
+        {
+            int numero;
+
+            if (valore != null && int.TryParse(valore.Trim(), out numero))
+            {
+                return numero != 0;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum member from Valore after trimming it. Member names and numeric strings are
+        /// accepted, as Enum.Parse does. Blank or unknown text gives defaultValue instead of
+        /// throwing.
+        /// </summary>
+        private static T ParseValoreEnum<T>(string valore, T defaultValue, bool ignoreCase) where T : struct
+        {
+            T parsed;
+
+            if (valore != null && Enum.TryParse<T>(valore.Trim(), ignoreCase, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
         /// <summary>
         /// Returns the configured flag, or false when the row is missing. A missing row is first
         /// appended with default "0" and the whole list is written to FileXmlConfig, so the first
@@ -36,10 +70,10 @@
             }
             else
             {
-                // Valore must be an integer string. "0" gives false and any other integer gives
-                // true, so "2" also gives true. A non-numeric value throws, and nothing here
-                // catches it.
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                // Valore is expected to be an integer string. "0" gives false and any other integer
+                // gives true, so "2" also gives true. Blank or non-numeric text does not throw: it
+                // gives the default false, the same value a missing row gives.
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -350,7 +384,7 @@
         }
         /// <summary>
         /// A 0/1 flag with default false. Parsing follows getAnnullaAcquisizioneFirmaDigitale: any
-        /// non-zero integer is true, and non-numeric text throws.
+        /// non-zero integer is true, and blank or non-numeric text gives false.
         /// </summary>
         public static bool getSplitPaymentDicituraStampaPosizioneCustom(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
@@ -375,7 +409,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -406,7 +440,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -436,15 +470,15 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
-            }
-
-            return res;
-        }
-        /// <summary>
-        /// Returns RETTIFICA_POSITIVA when the row is missing. Otherwise the trimmed Valore must
-        /// match an enum member name exactly, with case preserved. Any other text, including an
-        /// empty value, makes Enum.Parse throw.
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// Returns RETTIFICA_POSITIVA when the row is missing. Otherwise the trimmed Valore is
+        /// matched against the enum member names exactly, with case preserved. Any other text,
+        /// including an empty value, also gives RETTIFICA_POSITIVA instead of throwing.
         /// </summary>
         public static Configurazioni.CaricoIntegrativoColonna getCaricoIntegrativoPosColonna(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
@@ -474,16 +508,17 @@
             else
             {
                 STDT_Config fa = List_Config[iIndex];
-                // Enum.Parse also accepts numeric strings, so "1" maps to whichever member has
-                // that value, even if it is not listed in Vincolo.
-                res = (Configurazioni.CaricoIntegrativoColonna)(Enum.Parse(typeof(Configurazioni.CaricoIntegrativoColonna), fa.Valore.Trim()));
+                // Enum.TryParse also accepts numeric strings, so "1" maps to whichever member has
+                // that value, even if it is not listed in Vincolo. Unknown or blank text keeps the
+                // default RETTIFICA_POSITIVA.
+                res = ParseValoreEnum(fa.Valore, res, false);
             }
 
             return res;
         }
         /// <summary>
         /// Defaults to TUTTI. The parsing rules are the same as getCaricoIntegrativoPosColonna:
-        /// case-sensitive, and throws on unknown or empty text.
+        /// case-sensitive, and unknown or empty text also gives TUTTI.
         /// </summary>
         public static Configurazioni.MagazzinoFiltroDefaultTipi getMagazzinoDefaultFiltro(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
@@ -513,7 +548,7 @@
             else
             {
                 STDT_Config fa = List_Config[iIndex];
-                res = (Configurazioni.MagazzinoFiltroDefaultTipi)(Enum.Parse(typeof(Configurazioni.MagazzinoFiltroDefaultTipi), fa.Valore.Trim()));
+                res = ParseValoreEnum(fa.Valore, res, false);
             }
 
             return res;
@@ -559,8 +594,8 @@
             return res;
         }
         /// <summary>
-        /// Defaults to ASC. The value is upper-cased before parsing, so "desc" is accepted. This is
-        /// the only enum getter here that ignores case.
+        /// Defaults to ASC, also when the value is blank or unknown. Case is ignored when parsing,
+        /// so "desc" is accepted. This is the only enum getter here that ignores case.
         /// </summary>
         public static Configurazioni.TipoOrdinamentoRigheDocumento getOrdinamentoRigheDocumentoMagazzino(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
@@ -588,13 +623,13 @@
             else
             {
                 STDT_Config fa = List_Config[iIndex];
-                res = (Configurazioni.TipoOrdinamentoRigheDocumento)(Enum.Parse(typeof(Configurazioni.TipoOrdinamentoRigheDocumento), fa.Valore.Trim().ToUpper()));
-            }
-
-            return res;
-        }
-        /// <summary>
-        /// A 0/1 warehouse flag, default false. Non-numeric text throws.
+                res = ParseValoreEnum(fa.Valore, res, true);
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// A 0/1 warehouse flag, default false. Blank or non-numeric text gives false.
         /// </summary>
         public static bool getDocumentoMagazzinoRigheDiretto(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
@@ -618,7 +653,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -648,7 +683,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -678,7 +713,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -708,7 +743,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
@@ -831,7 +866,7 @@
 
         /// <summary>
         /// A 0/1 flag in the disabled-functions group, default false. Parsing follows the other
-        /// boolean getters: any non-zero integer is true, and non-numeric text throws.
+        /// boolean getters: any non-zero integer is true, and blank or non-numeric text gives false.
         /// </summary>
         public static bool getPasswordFDModificaEliminaDocumenti(ref List<STDT_Config> List_Config, string FileXmlConfig)
         {
@@ -855,7 +890,7 @@
             }
             else
             {
-                res = Convert.ToBoolean(Convert.ToInt32(List_Config[iIndex].Valore));
+                res = ParseValoreFlag(List_Config[iIndex].Valore, false);
             }
 
             return res;
